The paged finance reports (receivables summary and detail, account-subject receivables, unpaid, unpaid-link, voucher list and voucher sum) hand the requested page number straight to the view. When the filter narrows or rows disappear, a user who was on the last page asks for a page that no longer exists. The report then shows an empty grid although the total says there are records, which reads as missing money. A request beyond the end should give the last page that has records, with the matching total. Pages within range and reports with no records should behave as today.

All seven report readers have the same body. Each creates a DataHandleHelper, calls GetDataObject with its own view name and the caller's arguments, and returns whatever DataSet comes back. Nothing in between compares intPageIndex with intRecordCount, although after the call both values are in hand and together they tell whether the requested page exists.

That is the cause of the problem. The page number describes the list as the user last saw it, while the count describes the list as it is now. A tighter filter, a settled receivable or a removed voucher can shorten the list between two requests. The old page number then points past the end, and the method passes on a result that probably has no rows while reporting a total that is greater than zero.

Take the voucher list with a page size of 20 and 41 matching rows. Page 3 holds a single row. If that row goes away and the page is requested again, GetReportVoucher today sends intPageIndex 3 to v_report_Voucher. If pages count from 1, that asks for rows 41 to 60 of a 40-row list. The caller gets a count of 40 and, most likely, an empty grid.

Under the new code the first read is the same and still yields the count of 40. The last page then works out as (40 - 1) / 20 + 1, which is 2. Since 3 is greater than 2, the view is read once more with page 2, and the caller receives rows 21 to 40 together with the count from that second read. With 41 rows still present the formula gives 3, the request is in range, and the first result is returned untouched.

The page cannot be corrected before the first read, because the count is only known afterwards. intRecordCount comes in by reference, but its incoming value is whatever the caller holds, perhaps zero or left over from an earlier filter, so I do not want to base a decision on it. Reading first and correcting only when needed also means that an ordinary request still costs one call to GetDataObject.

I decide on the count alone and do not look for an empty first table. The methods also take strAggregate and strGroupBy, so the DataSet may carry totals as well as rows, and I would have to assume which table is which. The count needs no such assumption. It does rely on GetDataObject setting intRecordCount to the number of rows being paged even when the page itself is empty. That is probably so, but it should be checked, especially with a group-by text.

The other assumption is that page numbers start at 1. The rule is harmless if they start at 0 instead. With 40 rows and a page size of 20, the valid zero-based pages are 0 and 1, and neither is greater than 2, so a valid request is never redirected. The correction would then simply miss some out-of-range requests, which is no worse than the present result. I still want the base confirmed against the paging helper.

Some inputs must not trigger a second read. A count of zero means that the report really is empty, and the empty result is the right answer. A page size of zero or less gives no meaningful last page and would divide by zero, so it is treated as having none, and the first result goes back as it does now. Page 1, or any lower number, can never exceed the last page when there are records, so it needs no special case.

The arithmetic deserves some care. The familiar form, count plus page size minus one divided by page size, overflows an int when a caller passes a huge page size such as int.MaxValue to fetch everything at once. Subtracting one from a positive count first and adding one after the division gives the same page number without that risk.

The list can also shrink again between the two reads. I accept that and retry only once. A loop would chase a moving total for very little gain, and the second read refreshes intRecordCount, so the caller still gets the count that belongs to the rows it receives. If the list has become empty by then, an empty page is correct.

I put the behaviour in one private method that takes the view name, and let all seven readers go through it. Repeating the check seven times would invite the copies to drift apart, and fixing only the voucher list would leave the receivables and unpaid reports with the same fault, since their bodies differ only in the view they name. The public signatures stay as they are, so callers compile unchanged, and the filter, sort, aggregate and grouping arguments go through in both reads exactly as given.

Changing the shared paging helper instead would probably reach other modules that page through it, and some of them may count on an empty page as a signal. These reports are where an empty grid next to a positive total misleads, so I keep the correction here.

There is one visible consequence for callers. Code that walks through pages until it meets an empty one would now keep receiving the last page. Such a loop ought to use the returned total, and any caller of that kind has to be looked for before this goes in. A pager that shows its own page number should likewise derive the highest page from the total, because intPageIndex is passed by value and the method cannot hand the adjusted number back.

Tests should pin down the boundary: 40 rows at size 20 with page 3 gives the content of page 2 and a count of 40, and 41 rows with page 3 gives the single last row. Further cases are an empty report at a high page number, a page size of zero, and int.MaxValue as page size with page 1. Since the views need a database, the simplest setup is a small data set read through one of the voucher methods, plus one out-of-range request for each remaining report to confirm that it uses its own view for both reads.

@@ -39,12 +39,9 @@
         /// <returns>返回结果集datatable</returns>
         public DataSet GetReceiveAbleListInFo(ref int intRecordCount, int intPageIndex, int pageSize, string strWhereCondition, string strSortExpression, string strSortDirection, string strAggregate, string strGroupBy)
         {
-            IPageDataHandle ob = new DataHandleHelper();
-            DataSet dt = new DataSet();
             // No tenant or chain filter is added here or in the other Get methods; the caller's
             // condition is passed to the view as it is.
-            dt = ob.GetDataObject(ref intRecordCount, "v_getreceiveinfoview", intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
-            return dt;
+            return ReadReportPage(ref intRecordCount, "v_getreceiveinfoview", intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
         }
         /// <summary>
         /// 获取应收明细帐统计
@@ -58,11 +55,8 @@
         /// <returns>返回结果集datatable</returns>
         public DataSet GetReceiveAbleListDetailInfo(ref int intRecordCount, int intPageIndex, int pageSize, string strWhereCondition, string strSortExpression, string strSortDirection, string strAggregate, string strGroupBy)
         {
-            IPageDataHandle ob = new DataHandleHelper();
-            DataSet dt = new DataSet();
             // Same call shape as GetReceiveAbleListInFo; only the view differs.
-            dt = ob.GetDataObject(ref intRecordCount, "v_report_receivedetail", intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
-            return dt;
+            return ReadReportPage(ref intRecordCount, "v_report_receivedetail", intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
         }
 
         /// <summary>
@@ -77,12 +71,9 @@
         /// <returns>返回结果集datatable</returns>
         public DataSet GetACCReceiveAbleListInFo(ref int intRecordCount, int intPageIndex, int pageSize, string strWhereCondition, string strSortExpression, string strSortDirection, string strAggregate, string strGroupBy)
         {
-            IPageDataHandle ob = new DataHandleHelper();
-            DataSet dt = new DataSet();
             // Same arguments again, over v_accreceivableinfoview; the aggregate and group-by
             // strings let the caller get totals from the same call.
-            dt = ob.GetDataObject(ref intRecordCount, "v_accreceivableinfoview", intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
-            return dt;
+            return ReadReportPage(ref intRecordCount, "v_accreceivableinfoview", intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
         }
         /// <summary>
         /// 获取未付款报表统计
@@ -96,12 +87,9 @@
         /// <returns>返回结果集datatable</returns>
         public DataSet GetUnpaidReport(ref int intRecordCount, int intPageIndex, int pageSize, string strWhereCondition, string strSortExpression, string strSortDirection, string strAggregate, string strGroupBy)
         {
-            IPageDataHandle ob = new DataHandleHelper();
-            DataSet dt = new DataSet();
             // Reads v_report_unpaid; GetUnpaidReportLink below takes the same arguments over
             // v_report_unpaidlink.
-            dt = ob.GetDataObject(ref intRecordCount, "v_report_unpaid", intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
-            return dt;
+            return ReadReportPage(ref intRecordCount, "v_report_unpaid", intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
         }
        
         
@@ -117,11 +105,8 @@
         /// <returns>返回结果集datatable</returns>
         public DataSet GetUnpaidReportLink(ref int intRecordCount, int intPageIndex, int pageSize, string strWhereCondition, string strSortExpression, string strSortDirection, string strAggregate, string strGroupBy)
         {
-            IPageDataHandle ob = new DataHandleHelper();
-            DataSet dt = new DataSet();
             // Same arguments as GetUnpaidReport, over the unpaid-link view.
-            dt = ob.GetDataObject(ref intRecordCount, "v_report_unpaidlink", intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
-            return dt;
+            return ReadReportPage(ref intRecordCount, "v_report_unpaidlink", intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
         }
         /// <summary>
         /// 导出报表统计
@@ -168,31 +153,70 @@
         /// <returns>返回结果集datatable</returns>
         public DataSet GetReportVoucher(ref int intRecordCount, int intPageIndex, int pageSize, string strWhereCondition, string strSortExpression, string strSortDirection, string strAggregate, string strGroupBy)
         {
-            IPageDataHandle ob = new DataHandleHelper();
-            DataSet dt = new DataSet();
             // Reads v_report_Voucher; GetReportVoucherSum takes the same arguments over
             // v_report_VoucherSum.
-            dt = ob.GetDataObject(ref intRecordCount, "v_report_Voucher", intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
+            return ReadReportPage(ref intRecordCount, "v_report_Voucher", intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
+        }
+
+        /// <summary>
+        /// 获取凭证统计
+        /// </summary>
+        /// <param name="intRecordCount">总记录数,引用</param>
+        /// <param name="intPageIndex">当前页数</param>
+        /// <param name="pageSize">每页显示条数</param>
+        /// <param name="strWhereCondition">查询条件</param>
+        /// <param name="strSortExpression">排序字段名</param>
+        /// <param name="strSortDirection">排序方向</param>
+        /// <returns>返回结果集datatable</returns>
+        public DataSet GetReportVoucherSum(ref int intRecordCount, int intPageIndex, int pageSize, string strWhereCondition, string strSortExpression, string strSortDirection, string strAggregate, string strGroupBy)
+        {
+            // Same paging and filter handling as GetReportVoucher, with the summed voucher view.
+            return ReadReportPage(ref intRecordCount, "v_report_VoucherSum", intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
+        }
+
+        /// <summary>
+        /// 读取报表的一页,当前页数超出末页时返回末页
+        /// </summary>
+        /// <param name="intRecordCount">总记录数,引用</param>
+        /// <param name="viewName">视图名</param>
+        /// <param name="intPageIndex">当前页数</param>
+        /// <param name="pageSize">每页显示条数</param>
+        /// <param name="strWhereCondition">查询条件</param>
+        /// <param name="strSortExpression">排序字段名</param>
+        /// <param name="strSortDirection">排序方向</param>
+        /// <param name="strAggregate">聚合表达式</param>
+        /// <param name="strGroupBy">分组字段</param>
+        /// <returns>返回结果集DataSet</returns>
+        private DataSet ReadReportPage(ref int intRecordCount, string viewName, int intPageIndex, int pageSize, string strWhereCondition, string strSortExpression, string strSortDirection, string strAggregate, string strGroupBy)
+        {
+            IPageDataHandle ob = new DataHandleHelper();
+            DataSet dt = ob.GetDataObject(ref intRecordCount, viewName, intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
+
+            // The list may have become shorter since the caller chose the page. The count is
+            // known only after the first read, so a page past the end is corrected by reading
+            // the last page once; that read also refreshes the count.
+            int lastPage = GetLastPage(intRecordCount, pageSize);
+            if (lastPage > 0 && intPageIndex > lastPage)
+            {
+                dt = ob.GetDataObject(ref intRecordCount, viewName, lastPage, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
+            }
             return dt;
         }
 
         /// <summary>
-        /// 获取凭证统计
-        /// </summary>
-        /// <param name="intRecordCount">总记录数,引用</param>
-        /// <param name="intPageIndex">当前页数</param>
-        /// <param name="pageSize">每页显示条数</param>
-        /// <param name="strWhereCondition">查询条件</param>
-        /// <param name="strSortExpression">排序字段名</param>
-        /// <param name="strSortDirection">排序方向</param>
-        /// <returns>返回结果集datatable</returns>
-        public DataSet GetReportVoucherSum(ref int intRecordCount, int intPageIndex, int pageSize, string strWhereCondition, string strSortExpression, string strSortDirection, string strAggregate, string strGroupBy)
-        {
-            IPageDataHandle ob = new DataHandleHelper();
-            DataSet dt = new DataSet();
-            // Same paging and filter handling as GetReportVoucher, with the summed voucher view.
-            dt = ob.GetDataObject(ref intRecordCount, "v_report_VoucherSum", intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
-            return dt;
+        /// 计算末页页数
+        /// </summary>
+        /// <param name="recordCount">总记录数</param>
+        /// <param name="pageSize">每页显示条数</param>
+        /// <returns>末页页数,从1开始;没有记录或每页条数无效时返回0</returns>
+        private static int GetLastPage(int recordCount, int pageSize)
+        {
+            if (recordCount <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+            // Written this way round so that a very large page size cannot overflow.
+            return (recordCount - 1) / pageSize + 1;
         }
 
         /// <summary>
